A delete request gives callers only a bare string array for its message ids. Anyone collecting ids one by one has to resize that array and watch for repeats and blanks themselves. Let callers add one or many ids, remove an id, check whether one is listed and get the count, all directly on the request. Repeats should be ignored, null or empty ids refused, and arrays the caller owns left untouched. Also, reading XML without any ids into a reused request keeps the old ids, which could delete the wrong messages. It should end up with none.

The request keeps its ids in the public field VMMMessageId, a string array that may be null. That is enough for a caller who already has the finished set in hand, and poor for one who gathers ids while walking through messages. Such a caller has to keep a separate collection, turn it into an array at the end and remember that null is a legal state every time the field is read.

The second weakness is in DeserializeProperties. It collects ids into tempList and assigns VMMMessageId only when tempList.Count is greater than zero. If the XML carries no id, whatever the object held before survives. For most data that is a small surprise. Here the list decides which messages get deleted, so a leftover id is the worst kind of stale value.

Both problems come from the same place: nothing in the class owns the transition from one set of ids to the next. I want one small private step, SetMessageIds, that takes a finished list and puts it in the field, and I want both removal and deserialization to go through it. It stores null for an empty list and a fresh array otherwise.

Null rather than an empty array is a deliberate choice. The header says Equals compares by null state, so a request holding an empty array differs from one holding null, although SerializeProperties writes nothing for either. If removing the last id left an empty array, a request that had one id added and then removed would no longer equal a fresh one, and it would not equal its own copy after a trip through XML. With null as the only empty state these methods produce, both comparisons hold as far as the ids are concerned.

The obvious alternative is to turn VMMMessageId into a list. I reject it because the field is public and other code probably assigns string arrays to it and reads its Length. Keeping the field as it is and putting methods beside it means existing assignments still compile and still mean the same thing.

The methods must not write into the array they find. A caller may have assigned its own array, or given the same one to two requests. AddMessageIds and RemoveMessageId therefore copy the current ids into a list first, work on the copy and assign a new array only if something changed. Suppose a caller assigns an array holding "a" and "b" to two requests and removes "a" from the first: the first then holds only "b", while the second and the caller still see both.

Blank ids deserve an outright refusal rather than silent skipping. SerializeProperties writes one element per array entry, whatever the entry contains, and the reading loop runs only while sBuffer is not the empty string. An array of "a", "" and "c" is written as three elements, but the empty one most likely comes back from GetElement as an empty string, so reading ends with just "a" and "c" is lost without a sound. An ArgumentException at the moment of adding points at the mistake where it happens.

I leave SerializeProperties' output alone for arrays assigned directly. Dropping blanks there would change what goes over the wire for existing callers, and that is a different decision. What I do is write down, next to the reading loop, why a blank is harmful, so the refusal in the adding methods has its explanation nearby.

AddMessageIds checks each id as it goes, but touches only its working copy until the whole sequence is through. If the third of five ids is empty, the exception leaves the request exactly as it was, which is easier to recover from than a half-applied batch. A null sequence counts as nothing to add and returns 0, because null already means no ids in this class and merging the array of another request should not need a guard.

Repeats are ignored on adding, and the result tells the caller so: AddMessageId returns false, and AddMessageIds returns how many ids were really new. Starting from null, adding "a", "b", "a" yields an array of "a" and "b" and returns 2. Order is first appearance, which matters because Equals compares element order. Repeats that a caller assigned directly stay in place until removed, and RemoveMessageId takes out every occurrence, since leaving one behind would still ask for the deletion.

For the reading side, take a request that already holds "17" and "18" and is given XML with no VMMMessageId element. Today tempList stays empty, the condition on its count fails, and the request still lists "17" and "18". With SetMessageIds the field becomes null. Given XML with ids "20" and "21", both the present and the new behaviour end with exactly those two in that order. Reading does not go through the adding methods, so repeated ids in incoming XML are kept as they arrive.

The ArrayList gives way to a List of string, because SetMessageIds takes a typed list and the cast on copying disappears with it. That also means the System.Collections import is replaced by its generic counterpart. Each single add copies the array and scans it for a match, so a caller with thousands of ids does better with one AddMessageIds call, though even that compares each new id with the ones already held. I accept this for a delete list and would rather not add a second lookup structure beside a public field that anyone can reassign.

The one risk I see is code that relies on ids surviving a read that finds none. I consider that unlikely, since it would mean setting ids locally and then deserializing over them, but the places where requests are reused still need to be checked before this goes in.

Tests should pin down that removing the last id gives null, that a failed bulk add leaves the field unchanged, and that an array assigned by the caller keeps its contents after an add and a remove. They should cover a repeated id in both adding methods, removal of an id assigned twice, and the count and lookup on a null field. On the reading side, one test should deserialize XML without ids into a request that already has some and expect null, and another should confirm that repeated ids in the XML are still read in order.

@@ -1,23 +1,41 @@
 /*
  * Request listing message ids to delete, and its empty response. The ids sit in a string array
  * that Equals compares by null state, length and element order, and that serializes as one
- * repeated VMMMessageId element per id. DeserializeProperties walks those repeated elements with a
- * moving start position, gathers them in an ArrayList and copies them into a new array. The
- * response adds no fields.
+ * repeated VMMMessageId element per id. Callers can assign the array or edit it through the add
+ * and remove methods, which put a new array in place. DeserializeProperties walks the repeated
+ * elements with a moving start position, gathers them in a list and replaces whatever ids the
+ * request held before. The response adds no fields.
  */
 using System;
 using System.Xml;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace SparkManager
 {
     public class VMMDeleteMessageRequest : BaseRequest
     {
         /// <summary>
-        /// May be null; SerializeProperties then writes nothing, and Equals treats two nulls as
-        /// equal.
+        /// May be null, which means no ids; SerializeProperties then writes nothing, and Equals
+        /// treats two nulls as equal. The add and remove methods replace this array and never
+        /// write into it, so an array shared with other code keeps its contents.
         /// </summary>
         public string[] VMMMessageId;
+
+        /// <summary>
+        /// Number of ids held; 0 when the array is null.
+        /// </summary>
+        public int MessageIdCount
+        {
+            get { return VMMMessageId == null ? 0 : VMMMessageId.Length; }
+        }
+
+        /// <summary>
+        /// Tells whether the id is listed for deletion. The comparison is case sensitive.
+        /// </summary>
+        public bool ContainsMessageId(string messageId)
+        {
+            return VMMMessageId != null && Array.IndexOf(VMMMessageId, messageId) >= 0;
+        }
 
         public static bool operator ==(VMMDeleteMessageRequest lhs, VMMDeleteMessageRequest rhs)
         {
@@ -83,12 +101,71 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Adds one id at the end of the list. Returns false when it is already listed.
+        /// Throws ArgumentException when the id is null or empty.
+        /// </summary>
+        public bool AddMessageId(string messageId)
+        {
+            CheckMessageId(messageId, "messageId");
+            return AddMessageIds(new string[] { messageId }) == 1;
+        }
+
+        /// <summary>
+        /// Adds the ids that are not listed yet, in the order given, and returns how many were
+        /// added. A null sequence adds nothing. Throws ArgumentException when any id is null or
+        /// empty; the request is then left unchanged.
+        /// </summary>
+        public int AddMessageIds(IEnumerable<string> messageIds)
+        {
+            if (messageIds == null) return 0;
+
+            List<string> updated = CopyMessageIds();
+            int oldCount = updated.Count;
+
+            foreach (string messageId in messageIds)
+            {
+                CheckMessageId(messageId, "messageIds");
+                if (!updated.Contains(messageId))
+                {
+                    updated.Add(messageId);
+                }
+            }
+
+            int added = updated.Count - oldCount;
+            if (added > 0)
+            {
+                SetMessageIds(updated);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id. Returns false when it was not listed.
+        /// </summary>
+        public bool RemoveMessageId(string messageId)
+        {
+            List<string> updated = CopyMessageIds();
+            bool removed = false;
+
+            while (updated.Remove(messageId))
+            {
+                removed = true;
+            }
+
+            if (removed)
+            {
+                SetMessageIds(updated);
+            }
+            return removed;
+        }
+
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             if (VMMMessageId != null)
             {                
                 // Each id becomes its own sibling VMMMessageId element with no wrapper, so an
-                // empty array writes nothing, the same as null.
+                // empty array writes nothing, the same as null, and reads back as null.
                 foreach (string elem in VMMMessageId)
                 {
                     xmlWriter.WriteElementString("VMMMessageId", elem);
@@ -96,37 +173,50 @@
             }
         }
 
+        private static void CheckMessageId(string messageId, string paramName)
+        {
+            if (string.IsNullOrEmpty(messageId))
+            {
+                throw new ArgumentException("A message id must not be null or empty.", paramName);
+            }
+        }
+
+        private List<string> CopyMessageIds()
+        {
+            return VMMMessageId == null ? new List<string>() : new List<string>(VMMMessageId);
+        }
+
+        // Stores null for an empty list, because Equals tells null and an empty array apart while
+        // the XML does not.
+        private void SetMessageIds(List<string> messageIds)
+        {
+            VMMMessageId = messageIds.Count > 0 ? messageIds.ToArray() : null;
+        }
+
         public override void DeserializeProperties(string sXML)
         {
             // startPos is passed by ref to each GetElement call and carries the position from one
             // call to the next, which lets the loop reach successive VMMMessageId elements.
             int startPos = 0;
             string sBuffer = "";
-            ArrayList tempList = new ArrayList();
+            List<string> tempList = new List<string>();
 
             startPos = 0;
             tempList.Clear();       
             sBuffer = GetElement(sXML, "VMMMessageId", ref startPos);
     
             // The loop stops at the first empty result, so ids are taken in document order up to
-            // that point.
+            // that point. A blank id would hide the ids after it, which is why the add methods
+            // refuse one.
             while (sBuffer != "")
             {
-                string tempListObj = sBuffer;
-                tempList.Add(tempListObj);
+                tempList.Add(sBuffer);
                 sBuffer = GetElement(sXML, "VMMMessageId", ref startPos);
             }
 
-            // When no id was found, the array is left as it was rather than set to null or to an
-            // empty array.
-            if (tempList.Count > 0)
-            {
-                VMMMessageId = new string[tempList.Count];
-                for (int i = 0; i < tempList.Count; i++)
-                {
-                    VMMMessageId[i] = (string)tempList[i];
-                }
-            }
+            // The ids read here replace the held ones outright. When none was found the array
+            // becomes null, so a reused request cannot name messages from an earlier one.
+            SetMessageIds(tempList);
         }
     }
 
